Certificates that are protected with an open password cannot be imported. The PDF is always opened without a password, so such a file fails with the general "could not be read as a PDF" message. That message does not tell the user that a password is the problem, and nothing lets them supply one.

Importing should accept an optional password and use it to open a protected certificate. When a protected file is opened without a password, or with a wrong one, the failure should say that the file is password protected. Existing callers that pass no password must behave exactly as today.

Today `ParsePDF` hands the path straight to `ReadLines`, and `ReadLines` calls `PdfDocument.Open(filePath)` with no parsing options. Every exception other than cancellation that comes out of opening or walking the pages is wrapped the same way: "{file} could not be read as a PDF: {message}". A certificate secured with an open (user) password therefore fails on the first call to `Open`. The user sees the library's own wording tacked onto our generic text and has no way to supply the password. The parsing logic in `Parse` never gets a chance to run.

The gap is on the reading side only. `Parse` works on a flat list of strings and does not care how they were obtained. So the feature belongs in `ParsePDF` and `ReadLines`, and `Parse` stays untouched. The report number, sides, units and coefficients are found exactly as before once the text is available.

For the public surface I add a trailing optional parameter, `string password = null`, to `ParsePDF`. The form calls `ParsePDF(filePath, cancelToken)` and the test calls `ParsePDF(path, CancellationToken.None)`. Both keep compiling and keep their current behaviour, because the parameter defaults to no password. I considered a separate overload, but an optional parameter on a static method whose only callers are in this program is simpler. It also keeps a single entry point that does the cancellation wrapping. Placing the parameter after the cancellation token rather than before it is forced by the optional-parameter rule, and it keeps existing positional calls valid.

`ReadLines` gains a `password` parameter between the path and the token, since it is private and only `ParsePDF` calls it. Inside, I build a `ParsingOptions` and set its `Password` only when the caller gave a non-empty one. Then I call the `PdfDocument.Open(filePath, options)` overload. A default-constructed `ParsingOptions` should be equivalent to what the parameterless `Open` uses today, so unprotected files are read the same way. I leave the empty string out deliberately. PdfPig already tries an empty user password on encrypted documents, so an empty string from a blank text box should mean the same as no password. It should not be treated as a distinct attempt or produce a "wrong password" message.

The error handling is where the user-visible difference lies. PdfPig reports a document it cannot decrypt with `PdfDocumentEncryptedException`, from the `UglyToad.PdfPig.Exceptions` namespace, which becomes a new using. I add a catch for that type ahead of the existing general catch. When no password was given, the message says the file is password protected and that its password is needed to import it. When one was given, it says the file could not be opened with the given password. In both cases I append the library's message. The same exception type is probably also used for encryption schemes the library does not support, and in that case its own wording is the only clue.

Both new messages are still `PDFExtractionException`s, with the original exception as the inner one. The contract in the class comment, that every failure is a `PDFExtractionException`, still holds. The test's `Assert.ThrowsAsync<PDFExtractionException>` continues to match whatever it provokes today. A `PDFExtractionException` thrown from inside the first catch is not caught by the sibling general catch, because catch clauses of one try do not guard each other. So the new message reaches `ParsePDF` intact.

The ordering of the two catches matters. If the specific one came second, the general `catch (Exception e) when (!(e is OperationCanceledException))` would swallow the encryption exception first. Cancellation is unaffected. `ThrowIfCancellationRequested` still throws `OperationCanceledException`, which neither catch handles, and `ParsePDF` turns it into the "was cancelled" message exactly as before.

I also hoist `Path.GetFileName(filePath)` into a local `fileName` in `ReadLines`, because three messages now need it. The text of the existing "could not be read as a PDF" message stays character for character the same. Only the way the name is obtained changes.

Take an encrypted certificate `A.pdf` imported by the form as it is now, with no password. Currently that gives "A.pdf could not be read as a PDF: " followed by PdfPig's text. Afterwards it gives "A.pdf is password protected; give its password to import it. " followed by the same library text. If the caller passes the right password, `Open` succeeds and the lines flow into `Parse`. The result is then the same five-part tuple a non-protected copy of that certificate would produce, for example report number "12345-01-A" with the Compression and Tension coefficients. With a wrong password the message begins "A.pdf could not be opened with the given password."

For an unprotected certificate `B.pdf`, nothing changes whether or not a password is passed. PdfPig ignores a password on an unencrypted document, and the options object otherwise carries defaults. So the lines, and everything `Parse` derives from them, are identical.

The documentation needs mending in three spots: the class summary, which describes the overall contract; a new summary on `ParsePDF` explaining the parameter; and the summary of `ReadLines`, which should mention that it opens the file with the optional password. No existing comment becomes false. The `ReportNumberLine` remark and the side-handling comments in `Parse` concern parsing and remain accurate.

Wiring the password into the form's UI, such as prompting when the "password protected" failure comes back, is a separate step on the calling side. This change only makes that possible and makes the failure recognisable. I do not try to distinguish a protected file from others by inspecting the exception text, because the type already does that reliably.

Tests should pin down three things. First, an encrypted fixture opened with no password throws a `PDFExtractionException` whose message contains "is password protected". Second, the same fixture with a wrong password throws one containing "could not be opened with the given password". Third, with the correct password it returns the expected report number and coefficients. A fourth check should confirm that an ordinary certificate parsed with an arbitrary password yields the same tuple as without one, and that passing an empty string behaves like passing none.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Exceptions;
 using static ObneNix.Data.Enums;
 
 namespace ObneNix
@@ -17,7 +18,8 @@
     /// "Report Number: 12345-01-A" line and, per side, a "Compression" or "Tension" line followed
     /// by "Units: lbf" and "B0: 1.2345E-02" to "B5: ..." lines. Compression is the negative side
     /// and Tension the positive side. Every failure, cancellation included, is a
-    /// PDFExtractionException.
+    /// PDFExtractionException. A certificate protected with an open password is read when that
+    /// password is given; without it, or with a wrong one, the failure says so.
     /// </summary>
     public static class PDFExtractor
     {
@@ -27,12 +29,16 @@
         private static readonly Regex UnitsLine = new Regex(@"^Units:\s*(\S+)$", RegexOptions.IgnoreCase);
         private static readonly Regex CoefficientLine = new Regex(@"^B([0-5]):\s*(\S+)$", RegexOptions.IgnoreCase);
 
-        public static async Task<(string reportNumber, Units negativeUnits, List<decimal> negativeCoefficients, Units positiveUnits, List<decimal> positiveCoefficients)> ParsePDF(string filePath, CancellationToken cancelToken)
+        /// <summary>
+        /// Reads the certificate at <paramref name="filePath"/>. <paramref name="password"/> opens a
+        /// password-protected certificate; leave it out, or empty, for one that is not protected.
+        /// </summary>
+        public static async Task<(string reportNumber, Units negativeUnits, List<decimal> negativeCoefficients, Units positiveUnits, List<decimal> positiveCoefficients)> ParsePDF(string filePath, CancellationToken cancelToken, string password = null)
         {
             var fileName = Path.GetFileName(filePath);
             try
             {
-                return await Task.Run(() => Parse(ReadLines(filePath, cancelToken), fileName), cancelToken);
+                return await Task.Run(() => Parse(ReadLines(filePath, password, cancelToken), fileName), cancelToken);
             }
             catch (OperationCanceledException e)
             {
@@ -42,14 +48,22 @@
 
         /// <summary>
         /// Groups each page's words by baseline, top to bottom and left to right, so that every text
-        /// line of the page is one string.
+        /// line of the page is one string. The file is opened with <paramref name="password"/> when
+        /// one is given.
         /// </summary>
-        private static List<string> ReadLines(string filePath, CancellationToken cancelToken)
+        private static List<string> ReadLines(string filePath, string password, CancellationToken cancelToken)
         {
             var lines = new List<string>();
+            var fileName = Path.GetFileName(filePath);
+            // An empty password means no password: PdfPig already tries the empty one on encrypted files.
+            var options = new ParsingOptions();
+            if (!string.IsNullOrEmpty(password))
+            {
+                options.Password = password;
+            }
             try
             {
-                using (var document = PdfDocument.Open(filePath))
+                using (var document = PdfDocument.Open(filePath, options))
                 {
                     foreach (var page in document.GetPages())
                     {
@@ -61,9 +75,15 @@
                     }
                 }
             }
+            catch (PdfDocumentEncryptedException e)
+            {
+                throw new PDFExtractionException(string.IsNullOrEmpty(password)
+                    ? $"{fileName} is password protected; give its password to import it. {e.Message}"
+                    : $"{fileName} could not be opened with the given password. {e.Message}", e);
+            }
             catch (Exception e) when (!(e is OperationCanceledException))
             {
-                throw new PDFExtractionException($"{Path.GetFileName(filePath)} could not be read as a PDF: {e.Message}", e);
+                throw new PDFExtractionException($"{fileName} could not be read as a PDF: {e.Message}", e);
             }
             return lines;
         }
